Every external function has to live in one plug-in assembly today, because the registry's Path value is read as a single path. If an installer writes that value as a multi-string so that it can list several plug-in assemblies, Start turns the array into a meaningless string, fails to load it and returns an error. We want the Path value to list several assemblies, loaded in the order given, with their functions started together. An assembly listed twice should contribute its functions only once. Existing single-path settings must behave exactly as they do now.

Start opens the key named by RegistryKeyPath under HKEY_CLASSES_ROOT and reads its Path value with Convert.ToString(key.GetValue("Path")). It passes the result to Assembly.LoadFrom and then scans the types of that one assembly for a public static parameterless Create method. Every IList<IFunction> those methods return goes into funcList. After that comes the per-function loop, which gathers each function's settings from the config blocks by name, calls its Start and keeps it in _functionList.

The whole design assumes one assembly. Anyone who wants to ship functions in separate assemblies, for example one per product area, has to merge them into a single file or replace the plug-in assembly. The registry already has a natural way to hold a list: the multi-string value type, which GetValue returns as string[]. The present code handles that badly. Convert.ToString on a string[] gives the type name "System.String[]", and LoadFrom fails on that.

Take a Path value stored as a multi-string with the entries C:\plugins\A.dll and C:\plugins\B.dll. Today strPath becomes "System.String[]". LoadFrom probably throws FileNotFoundException. The outer catch calls Stop, logs the exception at Critical level, and Start returns the HRESULT of that exception. Even a multi-string holding just one entry fails the same way. Supporting this value type therefore gives no existing working setting a new meaning. It only turns a value kind that always fails into one that works.

For that reason I keep the Path value as the only setting and do not add a second value or a subkey. A plain string value, an expandable string, a missing value or any non-array kind keeps going through Convert.ToString exactly as before. It becomes the single entry of the path list, and an empty or missing value still reaches LoadFrom and fails there with the same exception. Only a string[] is treated as a list. Under the new lines, the A.dll and B.dll example loads A first and then B. A's functions come before B's in funcList, so they are configured and started in that order.

I split the work into two private helpers and keep Start as the coordinator. ReadAssemblyPaths turns the key's Path value into the ordered list of paths. LoadFunctions loads one assembly and appends what its Create methods return. That second helper takes over the reflection loop unchanged. The comment explaining why GetMethod with a type list finds only public methods, and why an instance Create or another return type adds nothing, moves with the loop. Start loses its strPath, assembly and types locals, which now live inside the helpers. Both helpers are static because they need nothing from the instance, and every error they hit still propagates into Start's catch.

Multi-string entries need two small decisions. Entries that are empty or hold only white space are skipped. Registry editors easily leave a trailing blank line in a multi-string, and loading "" would throw and fail the whole Start over formatting noise. The remaining entries are passed through Environment.ExpandEnvironmentVariables. The registry expands an expandable string value when it is read, so a path like %ProgramFiles%\plugins\A.dll already works as a single path. A multi-string gets no such expansion, and without this step the same path would stop working the moment a second assembly is added. The entry is otherwise used as it stands, so relative paths still resolve against the current directory as LoadFrom resolves them today.

With several entries comes the risk of listing the same assembly twice. A call to LoadFrom with a path already loaded returns the same Assembly object. On the .NET Framework, which this class probably targets given its reflection over DefaultThreadCurrentCulture, a different path to an assembly with the same identity probably also yields the one already loaded. If the scan simply ran again, every Create would be invoked a second time and each function would be started twice with the same settings. LoadFunctions therefore keeps a list of assemblies already scanned and returns early when LoadFrom hands back one of them. I compare Assembly objects rather than normalised path strings. That covers both cases above and avoids guessing how paths map to files. The list is created fresh in each Start call, so a later Start after Stop scans everything again, as it does today.

For a Path multi-string of "", C:\plugins\A.dll and C:\plugins\A.dll, the blank entry is skipped. The first A entry loads and scans the assembly. The second loads the same assembly object and adds nothing, so each of A's functions appears once in funcList. Under the present lines that value yields "System.String[]" and a failed Start.

Failure handling stays strict. The first assembly that fails to load or scan throws out of the loop into Start's catch, and Start returns that exception's HRESULT. No function has been started by then, because loading finishes before the per-function loop begins. I considered skipping a broken assembly and starting the rest. That would make a single-assembly setup with a bad path behave differently from today, and the host would lose the error code it relies on. Partial success would also be hard to see from the host's side.

Two edge cases land on E_NOINTERFACE as before. With no key, nothing is loaded. With a multi-string whose entries are all blank, the path list is empty, funcList stays empty, and Start returns E_NOINTERFACE rather than an exception's HRESULT. I extend the existing comment about the missing key to say so. An assembly that loads but has no qualifying Create still adds nothing, and only an empty total leads to E_NOINTERFACE. The Start summary changes to say the functions are looked for across all listed assemblies.

Duplicate function names across assemblies get no special handling. Settings are matched by func.Name, so two functions with the same name would receive the same byte arrays. That is exactly what happens today when one assembly returns two functions with the same name. Rejecting duplicates would be a separate behaviour change, so I leave it alone.

The file header and the RegistryKeyPath summary both describe a single assembly and would become false. I rewrite them to say that the Path value names one assembly as a string or several as a multi-string, loaded in order. The rest of the header's account of Start, the events and Stop stays as it is. Nothing in OnConfigurationChangingStarted, OnConfigurationChangingFinished or Stop changes. Functions from every assembly share the same FunctionNeed and are kept in the same _functionList, so Stop ends them all in start order.

Callers keep their exact use. The sample program and the tests write the key under RegistryKeyPath, call GetInstance, Start, the two notification methods and Stop, and all of that compiles and behaves as before with a single string path. Tests should pin down several things: a two-entry multi-string starts functions from both assemblies in listed order; the same path listed twice starts each function once; blank entries are ignored; an all-blank multi-string returns E_NOINTERFACE; and a bad path among good ones still makes Start return a failure HRESULT with nothing left running, so a following Stop returns 1.

@@ -1,11 +1,13 @@
 /*
- * Loads external function plug-ins from an assembly whose path is read from the registry, starts
- * each one with its share of the host's configuration, and later stops them. The host calls Start
- * with pointers to native init and config structures. Start builds a FunctionNeed around the init
- * info, calls every public static parameterless Create method in the assembly to collect
- * functions, and hands each function its settings before keeping it. Host notifications about
- * configuration changes are raised as the two events, which functions reach through
- * FunctionNeed.OwnerEvent. Stop ends every kept function and makes Start callable again.
+ * Loads external function plug-ins from the assemblies whose paths are read from the registry,
+ * starts each one with its share of the host's configuration, and later stops them. The Path
+ * value under the registry key names either a single assembly as a string or several assemblies
+ * as a multi-string, loaded in the order listed. The host calls Start with pointers to native
+ * init and config structures. Start builds a FunctionNeed around the init info, calls every
+ * public static parameterless Create method in each assembly to collect functions, and hands
+ * each function its settings before keeping it. Host notifications about configuration changes
+ * are raised as the two events, which functions reach through FunctionNeed.OwnerEvent. Stop ends
+ * every kept function and makes Start callable again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 partial class ExternalFunctionsInterface : MarshalByRefObject, IOwnerEvent
 {
     /// <summary>
-    /// The registry key under HKEY_CLASSES_ROOT whose Path value names the plug-in assembly.
+    /// The registry key under HKEY_CLASSES_ROOT whose Path value names the plug-in assemblies: a
+    /// string value names one assembly, and a multi-string value names one assembly per entry,
+    /// loaded in the order the entries are listed.
     /// </summary>
     public const string RegistryKeyPath = @"SOFTWARE\CaoSQL\ExternalFunctions";
 
@@ -114,6 +118,74 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The assembly paths that the key's Path value names, in the order it lists them. A string
+    /// value names a single assembly and is returned as it stands, even when it is empty or the
+    /// value is missing, so that Assembly.LoadFrom reports the problem as it always has. A
+    /// multi-string value names one assembly per entry; entries holding only white space are
+    /// skipped, and environment variables in the rest are expanded the way the registry expands
+    /// them in an expandable string.
+    /// </summary>
+    private static List<string> ReadAssemblyPaths(RegistryKey key)
+    {
+        List<string> paths = new List<string>();
+        object value = key.GetValue("Path");
+        string[] entries = value as string[];
+        if (entries == null)
+        {
+            paths.Add(Convert.ToString(value));
+            return paths;
+        }
+
+        foreach (string entry in entries)
+        {
+            // A blank line left at the end of a multi-string names no assembly, so it is passed
+            // over instead of failing the whole load.
+            if (entry == null || entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            paths.Add(Environment.ExpandEnvironmentVariables(entry));
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Loads the assembly at path and appends to funcList the functions returned by every public
+    /// static parameterless Create method in it. An assembly already in loaded is skipped, so a
+    /// file listed twice, or two paths that resolve to the same assembly, create its functions
+    /// only once; a newly loaded assembly is added to loaded.
+    /// </summary>
+    private static void LoadFunctions(string path, List<Assembly> loaded,
+        List<IFunction> funcList)
+    {
+        Assembly assembly = Assembly.LoadFrom(path);
+        if (loaded.Contains(assembly))
+        {
+            return;
+        }
+        loaded.Add(assembly);
+
+        Type[] types = assembly.GetTypes();
+        foreach (Type type in types)
+        {
+            // GetMethod with a name and a type list finds only public methods; a type counts
+            // only when Create is static and its result is an IList<IFunction>, so an instance
+            // Create or another return type adds nothing.
+            MethodInfo method = type.GetMethod("Create",
+                Type.EmptyTypes);
+            if (method != null && method.IsStatic)
+            {
+                IList<IFunction> result = method.Invoke(null, null)
+                    as IList<IFunction>;
+                if (result != null)
+                {
+                    funcList.AddRange(result);
+                }
+            }
+        }
     }
 
     private ExternalFunctionsInterface()
@@ -163,9 +235,10 @@
     }
 
     /// <summary>
-    /// Returns 0 on success, E_FAIL if already started, E_NOINTERFACE if no function was found, or
-    /// the HRESULT of any exception thrown while loading; pConfig must point to configCount
-    /// consecutive config blocks.
+    /// Returns 0 on success, E_FAIL if already started, E_NOINTERFACE if no function was found in
+    /// any of the listed assemblies, or the HRESULT of any exception thrown while loading; the
+    /// first assembly that fails to load ends Start before any function is started. pConfig must
+    /// point to configCount consecutive config blocks.
     /// </summary>
     public unsafe int Start(ExFuncInitInfo* pInitInfo, ExFuncConfigInfo* pConfig,
         uint configCount)
@@ -175,9 +248,6 @@
 
         int hr = 0;
         RegistryKey key = null;
-        string strPath = null;
-        Assembly assembly = null;
-        Type[] types = null;
         CultureInfo culture = null;
         PropertyInfo defaultCulture = null;
         PropertyInfo defaultUICulture = null;
@@ -217,30 +287,17 @@
 
             List<IFunction> funcList = new List<IFunction>();
             // With no key nothing is loaded and the list stays empty, which leads to E_NOINTERFACE
-            // below.
+            // below; so does a multi-string Path value whose entries are all blank.
             key = Registry.ClassesRoot.OpenSubKey(RegistryKeyPath);
             if (key != null)
             {
-                strPath = Convert.ToString(key.GetValue("Path"));
-
-                assembly = Assembly.LoadFrom(strPath);
-                types = assembly.GetTypes();
-                foreach (Type type in types)
+                // Assemblies are loaded in the order the Path value lists them, so their
+                // functions are started in that order too. The first assembly that fails to load
+                // ends Start through the catch below before any function is started.
+                List<Assembly> loaded = new List<Assembly>();
+                foreach (string path in ReadAssemblyPaths(key))
                 {
-                    // GetMethod with a name and a type list finds only public methods; a type
-                    // counts only when Create is static and its result is an IList<IFunction>, so
-                    // an instance Create or another return type adds nothing.
-                    MethodInfo method = type.GetMethod("Create", 
-                        Type.EmptyTypes);
-                    if (method != null && method.IsStatic)
-                    {
-                        IList<IFunction> result = method.Invoke(null, null) 
-                            as IList<IFunction>;
-                        if (result != null)
-                        {
-                            funcList.AddRange(result);
-                        }
-                    }
+                    LoadFunctions(path, loaded, funcList);
                 }
             }
 
